Once someone has changed the temporary web access settings, there is no way back to the shipped values short of remembering and retyping them, which is awkward for the TCP and UDP port lists. Each of the five settings (web access, duration, request count, TCP ports, UDP ports) should be individually resettable to its default through the property editor's standard reset. A setting already at its default should offer nothing to reset and should no longer be presented as modified. The default values themselves, the saved XML and the emitted configuration must stay as they are.

The defaults of this class exist today only as starting values. The request count starts at 3, the duration at 5 and web access at Off through field initializers, and the two port lists are filled by the default constructor from the texts "HTTP [80];HTTPS [443]" and "DNS [53];DHCP [67-68]". Once a user has overwritten one of them, nothing on the object can say what the value used to be or put it back.

The properties carry attributes such as LocalizableName and Rank, so they are most likely edited through a property grid. That kind of editor already has a reset command, driven by the component model: a property can be reset if it declares a DefaultValue attribute or if its class has a method called Reset plus the property name. It decides whether the value counts as changed by the same attribute or by a companion method called ShouldSerialize plus the property name. The settings here supply neither, so the command has nothing to work with.

Two examples show the gap. With Duration at 20, the descriptor built from these lines answers that the value cannot be reset, because it finds no default. With Duration at 5, it still answers that the value is worth persisting, which a grid typically renders in bold, since without a default the component model assumes every value is significant. Under the new lines, 20 reports as changed and resetting it gives 5; after that, or on a fresh object, 5 reports as unchanged and the reset is not offered.

I considered the DefaultValue attribute for the three simple settings. It is shorter, but it has a trap with MaxRequest: that property is a ushort, and on the classic framework an attribute argument of 3 is stored as an int, so the equality check against a boxed ushort fails and a reset tries to assign the wrong type. The port texts do not fit the attribute well either, as explained below. Using the method pair for all five keeps one mechanism instead of two.

The port lists need more care in the comparison. The default constructor assigns a text, and that text is parsed into a collection; what the string property then returns is formatted from the collection. I should not assume that the formatted text matches the literal character for character, because spacing or service names may come out differently. So I compare the current text with the text of a freshly constructed configuration, which has been through exactly the same parsing and formatting. If TcpPortsAccessString holds only "HTTP [80]", it differs from the fresh one and can be reset to both ports; a new object compares equal to itself by construction.

Building a fresh configuration for that comparison costs two small parses each time the editor asks. An editor asks when it displays or refreshes a property, not in a tight loop, so I accept that over keeping a static instance that could be altered by accident. The comparison is also textual, meaning the same ports entered in another order count as changed. That seems reasonable to me, since the user did type something different.

For the resets I go through the public properties and not the fields. For the ports this matters: assigning the default text to the string property replaces the collection in the same way the constructor does. The five values become named constants used by both the initial state and the reset, so the two cannot drift apart. The constructor keeps assigning TCP first and UDP second, with the same texts.

The visibility of the methods is deliberate. The component model finds the ShouldSerialize methods even when they are private, whereas XmlSerializer honours only public ones. Keeping them private means they cannot start suppressing default values if the object is ever serialized that way. The Reset methods are public, because code that wants to put back a single setting can reasonably call them directly.

Nothing in the XML reading or writing has to change. The program creates this object with its parameterless constructor as a field and later calls WriteConfiguration on it, and that object starts with the same five values as before. What users will notice is the reset becoming available and default values no longer being marked as modified. One thing still has to be checked: if the editor wraps the property descriptors to apply the localized names, the wrapper has to pass the reset and changed queries on to the inner descriptor.

A test should fetch the descriptors through TypeDescriptor.GetProperties for a new configuration and assert that none of the five reports that it can be reset. It should then change each property in turn, including a port list cut down to a single entry, assert that only that one can be reset, reset it, and compare its value with that of a fresh object. A last check should confirm that resetting the TCP ports leaves a modified UDP list alone.

@@ -27,7 +27,7 @@
 		/// <summary>
 		/// Defaults to 3; WriteConfiguration writes a value of 0 as -1.
 		/// </summary>
-		private ushort _MaxRequest = 3;
+		private ushort _MaxRequest = DefaultMaxRequest;
 		/// <summary>
 		/// Maximum attempts of temporary access.
 		/// </summary>
@@ -108,7 +108,7 @@
 			}
 		}
 
-		private int _Duration = 5;
+		private int _Duration = DefaultDuration;
 		[LocalizableName("Temporary web access duration (min)")]
 		[Rank(1)]
 		public int Duration
@@ -128,7 +128,7 @@
 			}
 		}
 
-		private eOnOff _WebAccess = eOnOff.Off;
+		private eOnOff _WebAccess = DefaultWebAccess;
 		[Rank(0)]
 		[LocalizableName("Allow temporary web access")]
 		[LocalizableEnumTypeConverter(new string[] { "On", "Off" }, typeof(eOnOff))]
@@ -152,8 +152,8 @@
 		{
 			// Goes through the string setters, so the defaults are parsed into fresh port
 			// collections.
-			TcpPortsAccessString = "HTTP [80];HTTPS [443]";
-			UdpPortsAccessString = "DNS [53];DHCP [67-68]";
+			TcpPortsAccessString = DefaultTcpPorts;
+			UdpPortsAccessString = DefaultUdpPorts;
 		}
 
 		/// <summary>
@@ -170,6 +170,66 @@
 			_TcpPortsAccess = new TcpPortsCollection(from.TcpPortsAccess);
 			_UdpPortsAccess = new UdpPortsCollection(from.UdpPortsAccess);
 		}
+
+		#region Default Values
+
+		private const ushort DefaultMaxRequest = 3;
+		private const int DefaultDuration = 5;
+		private const eOnOff DefaultWebAccess = eOnOff.Off;
+		private const string DefaultTcpPorts = "HTTP [80];HTTPS [443]";
+		private const string DefaultUdpPorts = "DNS [53];DHCP [67-68]";
+
+		// The component model finds the ShouldSerialize/Reset methods by name, so a property
+		// editor can offer to reset a setting. ShouldSerialize methods return true when the
+		// setting differs from its default.
+		private bool ShouldSerializeMaxRequest()
+		{
+			return MaxRequest != DefaultMaxRequest;
+		}
+		public void ResetMaxRequest()
+		{
+			MaxRequest = DefaultMaxRequest;
+		}
+
+		private bool ShouldSerializeDuration()
+		{
+			return Duration != DefaultDuration;
+		}
+		public void ResetDuration()
+		{
+			Duration = DefaultDuration;
+		}
+
+		private bool ShouldSerializeWebAccess()
+		{
+			return WebAccess != DefaultWebAccess;
+		}
+		public void ResetWebAccess()
+		{
+			WebAccess = DefaultWebAccess;
+		}
+
+		// Port texts are compared with those of a new instance, because the formatted text may
+		// differ from the default text that was parsed.
+		private bool ShouldSerializeTcpPortsAccessString()
+		{
+			return TcpPortsAccessString != new AgentHotSpotConfiguration().TcpPortsAccessString;
+		}
+		public void ResetTcpPortsAccessString()
+		{
+			TcpPortsAccessString = DefaultTcpPorts;
+		}
+
+		private bool ShouldSerializeUdpPortsAccessString()
+		{
+			return UdpPortsAccessString != new AgentHotSpotConfiguration().UdpPortsAccessString;
+		}
+		public void ResetUdpPortsAccessString()
+		{
+			UdpPortsAccessString = DefaultUdpPorts;
+		}
+
+		#endregion
 
 		#region IXmlGenerable Members
 
